The creature speeds up from a walk to a jog when a fight becomes tense, but never slows down again while that movement plays. Once tension returns to normal, or a change to anger is pending, a jogging creature should drop back to a walk, matching what a fresh solo move would choose. Movement forced to solo or around must not be slowed this way.

The gait is picked when a move is requested and then adjusted while the motion plays, and the two disagree. By the rules in the header comment, a Soro move gives Jog under tension with no anger request and Walk in all other states. The Run handler only follows half of that: it asks for Jog when the tension level is not Normal and no anger request is pending, but has no branch for the opposite case. A body that is already jogging therefore keeps jogging after the reason for it has gone, until something else replaces the motion.

I want Run to apply the same rule in both directions. The tense condition becomes a local value, isTense, so the upgrade and the slowdown are exact opposites and cannot both fire for the same state. The upgrade keeps its exclusions: the three walk-around tags and Jog itself are left alone. The new branch reacts only to the Jog tag, so step motions and walk-around motions are never turned into a walk. I considered re-running the whole request from Run, but that needs the original action code and could swap the motion kind as well as the pace, which is more than is wanted here.

The forced modes need care. Forced solo gives Jog regardless of tension, so without an exemption a forced jog in a calm state would be turned into Walk straight away. I exempt isForceSolo for that reason. Forced around calls for WalkAround, so Walk would be the wrong answer there too; I leave the jog alone and let the next request sort it out. If forced solo is lifted mid-jog while the state is calm, the slowdown then applies, which is what a new Soro request would give.

Take a body on the Jog tag with tension at Normal and neither forced flag set. Today the tension test fails and nothing is requested, so it stays on Jog; with the new branch isTense is false and Walk is requested. With a tense level but isNeedRequestAnger true, the result is the same: Jog stays today, Walk is requested afterwards. A body on Walk with a tense level and no anger request gets Jog both before and after. With isForceSolo true and tension at Normal, Jog stays Jog in both.

Tests should pin those four cases, plus the walk-around tags in a calm state, which must trigger no walk request. It is also worth checking in play that a tension level hovering around the boundary does not make the gait flicker, since there is no delay between the two directions. The level probably changes slowly enough, so I am not adding a timer now. The header comment describes only the upgrade, so it has to describe the slowdown and its exemption as well.

@@ -4,7 +4,8 @@
  * gives Jog. Otherwise, under tension with no anger request, Soro gives Jog; in all other states
  * Soro gives Walk and Group gives WalkAround. Enter applies the directive's animation speed rate
  * and Exit resets it to 1.0. Run upgrades plain movement to Jog whenever the tense condition
- * holds.
+ * holds, and drops Jog back to Walk once it no longer holds, unless forced solo or forced around
+ * is set.
  */
 using via;
 using app;
@@ -126,15 +127,27 @@
                     requestEasyAction(Em4100ActionTag.WalkAroundLoop);
                 }
 
-                // 基本的には、走りに変える
-                if (arg.TagHash != Em4100ActionTag.WalkAround
-                    && arg.TagHash != Em4100ActionTag.WalkAroundEnd
-                    && arg.TagHash != Em4100ActionTag.WalkAroundLoop
-                    && myActionController.battleCondition.tensionLevel != app.MoldedActionController.Tension.Normal 
-                    && !myActionController.battleCondition.isNeedRequestAnger 
-                    && arg.TagHash != Em4100ActionTag.Jog)
+                // 緊張時 かつ 状態変化要求が ない場合
+                bool isTense = myActionController.battleCondition.tensionLevel != app.MoldedActionController.Tension.Normal
+                    && !myActionController.battleCondition.isNeedRequestAnger;
+
+                if (isTense)
                 {
-                    requestEasyAction(Em4100ActionTag.Jog);
+                    // 基本的には、走りに変える
+                    if (arg.TagHash != Em4100ActionTag.WalkAround
+                        && arg.TagHash != Em4100ActionTag.WalkAroundEnd
+                        && arg.TagHash != Em4100ActionTag.WalkAroundLoop
+                        && arg.TagHash != Em4100ActionTag.Jog)
+                    {
+                        requestEasyAction(Em4100ActionTag.Jog);
+                    }
+                }
+                // 緊張が解けたら、歩きに戻す（強制指定中は対象外）
+                else if (arg.TagHash == Em4100ActionTag.Jog
+                    && !myActionController.battleCondition.isForceSolo
+                    && !myActionController.battleCondition.isForceAround)
+                {
+                    requestEasyAction(Em4100ActionTag.Walk);
                 }
             };
 
